Every check on a captured screen in the level 1 popup tests finds it by counting show commands. Adding or dropping a show therefore moves each later check to another moment of play. The checks for absent text can then keep passing while they look at the wrong screen. I want each captured screen to carry a name given where it is taken, and the checks to use that name. A run whose screens do not match its named shows must fail outright. The game should receive the same commands as today, and no existing check may be lost or weakened.

These tests write a list of commands, some of them a bare `show`, and then read the results through `GameRun.Screens(output)` as `screens[0]`, `screens[1]` and so on. The link between a command and its assertion is only its position. The header comment admits this: adding or removing a show shifts every later index. Anyone who extends a script has to recount the shows above the new one and renumber the assertions below it.

Renumbering is tedious, but the worse problem is that a mistake can go unnoticed. Several assertions check that text is absent, and those pass on almost any screen. A `Contains` on the wrong screen usually fails loudly. A `DoesNotContain` on the wrong screen usually passes, and the test then no longer checks what it claims to.

The questionnaire test shows this well. Its last command group holds Left, goes back to the teacher, interacts, waits and shows, and `Assert.DoesNotContain("Intro", screens[3])` checks that the second talk brings no intro. Suppose someone adds a `show` just before that second `goto Teacher` to look at the state after the last answer. Index 3 becomes that new screen and the second talk moves to index 4. The assertion probably still passes, because no intro is expected right after the questionnaire ends, and nothing checks the screen of the second talk any more. With the name `talk` attached to the final show, the extra screen gets its own name and `screens["talk"]` still means the second talk.

The name belongs on the command itself, because that is where the author knows which moment is being captured. So I let a script say `show intro`, and `Play` strips the name before anything reaches the game. The run receives the plain `show` it receives today, in the same order and after the same closing commands. This matters because I have no evidence that the game's own `show` accepts an argument, and the tests should not depend on it. It also keeps the echoed lines as they are, which the campfire test relies on when it cuts each `where` listing at the next newline followed by `> `.

I considered leaving the scripts alone and giving names to the indices, for instance local constants or a destructuring of the array in each test. That reads better, but the names would still be matched by position in a second list, so an inserted show would still shift them. Another option is to teach the `GameRun` helper about names. Other test classes probably use it too, and the need here is local to this class, so I keep the translation in `Play`, which every test in the class already goes through.

`Play` therefore returns two things: the text output and a dictionary of screens by name. A tuple is enough, since the callers deconstruct it at once into `output` and `screens`, the same local names most of them use now. The test about the changed answer never reads the output, so it discards that half. The separate `GameRun.Screens` calls in the tests disappear, because the screens are parsed in one place.

Inside `Play` I build the list to send in one pass. If `keepInstructions` is false, it starts with `GameRun.CloseInstructions`, just as the `Concat` does today. Then each command is looked at: if it begins with `show ` and a name, the rest goes into `names` and a bare `show` is sent. Anything else passes through untouched. The comparison is ordinal, in line with the other string search in this class.

Take the sign test as an example. Today its commands are `show`, `goto TeacherSign`, `show`, `goto Bed`, `show`, and the assertions read indices 0, 1 and 2. Under the new lines the script says `show start`, `show sign` and `show bed`. The game is sent the closing commands followed by the same five commands as before, `names` becomes start, sign, bed, and the three screens are stored under those keys. The popup text is then required in `screens["sign"]` and forbidden in the other two.

Pairing names with screens still happens by position inside `Play`, so that one step has to be guarded. If someone writes a bare `show` out of habit, there is one more screen than there are names. `Zip` stops at the shorter sequence without complaint, and every name after the bare show would land on an earlier screen. In the sign script, replacing `show sign` with `show` gives two names and three screens, and `bed` would receive the screen taken on the sign. I therefore assert that the number of names equals the number of screens before pairing them, so that script fails with 2 against 3.

The same assertion catches the opposite case, where a show prints no screen, for example because the run stopped early. At present that surfaces only as an index out of range or another failed check, such as the campfire test's `Single()`, or not at all if no assertion reads the missing screen. It also assumes that the closing commands take no screen of their own. The present indices already depend on that, since the first show written in a script is read as `screens[0]` even when the panel is closed first.

Two shows with the same name in one run would be ambiguous. `ToDictionary` throws on a repeated key, so such a script fails instead of keeping one of the two screens. A misspelt name in an assertion fails too, because the dictionary indexer throws for an unknown key. Neither mistake can lead to a pass, so I add no further checks and only state in the summary that each name is used once.

The campfire test takes its one screen with `Single()`, which also asserts that there is exactly one. I replace that with a lookup of `campfire`. The strictness is kept, because the script has one named show and `Play` now requires exactly as many screens as names. The two assertions that follow keep their local `screen` and need no change.

The instructions test gains the most in clarity. It compares clocks between moments, and `Clock(screens[1])` against `Clock(screens[2])` says little without counting through the script. With the names before, opened, paused and closed, the equality reads as the clock standing still between `opened` and `paused`, and the inequality as it moving again by `closed`. The commands, waits and expected texts stay as they are.

No new test is needed for the naming itself, since all five tests go through it and the count assertion runs in each of them. What they pin down is that every former expectation is still made, against the same moment of play as before. The comments that describe shows by order need care: the header sentence about indices becomes false, and the questionnaire comment about the first and second show is clearer when it refers to the name. I rewrite those two, and drop the one in the sign test that merely counts its three shows, since the names now say it.

@@ -3,8 +3,9 @@
  * questionnaire, the sign's popup, the campfire that appears at night and the instructions panel
  * that pauses play. Each test builds a GameRun and sends commands through Play. Unless told to
  * keep the panel, Play first adds the commands that close it. The test then reads the captured
- * text output, the screens taken from it and the server state the run recorded. The assertions
- * take screens[i] as the i-th show command, so adding or removing a show shifts every later index.
+ * text output, the screens taken from it and the server state the run recorded. Each screen is
+ * taken by a show command that names it, as in "show intro", and the assertions look it up by
+ * that name, so adding or removing a show leaves the other lookups alone.
  */
 using System.Text.Json.Nodes;
 
@@ -12,19 +13,42 @@
 /// `./play GarsaTo_Dev_Level1` does by a signed-in user.</summary>
 public class PopupsTests
 {
-    /// <summary>Plays the level; unless `keepInstructions`, first closes the instructions panel that pauses it at two seconds.</summary>
-    static string Play(GameRun run, bool keepInstructions, params string[] commands) =>
-        run.PlaySignedIn("GarsaTo_Dev_Level1", (keepInstructions ? commands : GameRun.CloseInstructions.Concat(commands)).ToArray());
+    /// <summary>What a command starts with when it takes a screen under the name that follows.</summary>
+    const string NamedShow = "show ";
+
+    /// <summary>
+    /// Plays the level; unless `keepInstructions`, first closes the instructions panel that pauses it at two seconds.
+    /// Returns the text output and the screens by name: "show intro" reaches the game as a plain show, and its
+    /// screen is returned under "intro". Every show needs a name, used once in the run.
+    /// </summary>
+    static (string Output, Dictionary<string, string> Screens) Play(GameRun run, bool keepInstructions, params string[] commands)
+    {
+        var names = new List<string>();
+        var sent = new List<string>();
+        if (!keepInstructions) sent.AddRange(GameRun.CloseInstructions);
+        foreach (var command in commands)
+        {
+            bool named = command.StartsWith(NamedShow, StringComparison.Ordinal);
+            if (named) names.Add(command.Substring(NamedShow.Length));
+            sent.Add(named ? "show" : command);
+        }
+        var output = run.PlaySignedIn("GarsaTo_Dev_Level1", sent.ToArray());
+        var screens = GameRun.Screens(output).ToArray();
+        // A show without a name, or one that printed no screen, would put later names on the
+        // wrong screens.
+        Assert.Equal(names.Count, screens.Length);
+        return (output, names.Zip(screens).ToDictionary(pair => pair.First, pair => pair.Second));
+    }
 
     [Fact]
     public void TheTeacherAsksTheQuestionnaireOncePostingEachAnswerThenTalks()
     {
         using var run = new GameRun();
-        // The first show catches the intro. The second catches question 1 after a Continue click
-        // with nothing chosen, where Continue must still be disabled. The arrow, NoButton and
-        // Continue steps after it give the answers checked as posts 0 and 1.
-        var commands = new List<string> { "goto Teacher", "key Interact", "wait 0.6", "show", "key Space", "wait 0.6",
-            "click QuestionContinueButton", "key Space", "wait 0.6", "show", "key LeftArrow", "wait 0.6", "key Space", "wait 0.6",
+        // "unanswered" catches question 1 after a Continue click with nothing chosen, where
+        // Continue must still be disabled. The arrow, NoButton and Continue steps after it give
+        // the answers checked as posts 0 and 1.
+        var commands = new List<string> { "goto Teacher", "key Interact", "wait 0.6", "show intro", "key Space", "wait 0.6",
+            "click QuestionContinueButton", "key Space", "wait 0.6", "show unanswered", "key LeftArrow", "wait 0.6", "key Space", "wait 0.6",
             "click NoButton", "wait 0.6", "click QuestionContinueButton", "wait 0.6" };
         // Nine rounds, i from 3 to 11, move to an answer and confirm it. With the two questions
         // answered above, that makes eleven single-answer posts before the two multiple-choice
@@ -33,23 +57,22 @@
         // Key A picks option A of question 12, and OptionDButton answers question 13. Holding Left
         // then moves the player away so the second Interact starts a new talk. That talk must show
         // no intro.
-        commands.AddRange(new[] { "show", "key A", "key Space", "wait 0.6", "click OptionDButton", "click MultipleContinueButton", "wait 1",
-            "hold Left 0.25", "where", "goto Teacher", "key Interact", "wait 1", "show" });
-        var output = Play(run, false, commands.ToArray());
-        var screens = GameRun.Screens(output);
+        commands.AddRange(new[] { "show multiple", "key A", "key Space", "wait 0.6", "click OptionDButton", "click MultipleContinueButton", "wait 1",
+            "hold Left 0.25", "where", "goto Teacher", "key Interact", "wait 1", "show talk" });
+        var (output, screens) = Play(run, false, commands.ToArray());
         Assert.Contains("text IntroTitle: Cuestionario sobre el dinero\ntext IntroDescription: Responde con sinceridad: no hay respuestas buenas ni malas.\n" +
-            "text IntroTime: Toma alrededor de 5 minutos", screens[0]);
+            "text IntroTime: Toma alrededor de 5 minutos", screens["intro"]);
         // Continue with no answer yet stays on the first question
-        Assert.Contains("text QuestionTitle: Pregunta #1", screens[1]);
-        Assert.Contains("button QuestionContinueButton (disabled)", screens[1]);
+        Assert.Contains("text QuestionTitle: Pregunta #1", screens["unanswered"]);
+        Assert.Contains("button QuestionContinueButton (disabled)", screens["unanswered"]);
         Assert.Contains("text MultipleTitle: Pregunta #12\ntext MultipleDescription: ¿Para qué sirve el dinero?\nbutton OptionAButton\n" +
-            "text OptionA: Para comprar lo que necesitamos", screens[2]);
+            "text OptionA: Para comprar lo que necesitamos", screens["multiple"]);
         // Splitting on the conversation tag and skipping the text before the first one leaves one
         // piece per occurrence. Single therefore means the teacher's conversation was logged
         // exactly once.
         Assert.Single(output.Split("[conversation] Profesora").Skip(1));
         Assert.Matches(@"> where\nplayer: \(-10\.\d\d, -6\.00\)", output);
-        Assert.DoesNotContain("Intro", screens[3]);
+        Assert.DoesNotContain("Intro", screens["talk"]);
         // The server state holds a single record, and each post carries one response. Post index n
         // is therefore the answer to question n + 1.
         var posts = ((JsonObject)run.State["records"]).Single().Value["questionnaires"].AsArray();
@@ -70,10 +93,10 @@
         // Question 1 is answered with LeftArrow, changed with RightArrow and confirmed at once.
         // The following Space presses reach question 2, whose Continue stays disabled until it
         // gets its own answer.
-        var screens = GameRun.Screens(Play(run, false, "goto Teacher", "key Interact", "wait 0.6", "key Space", "wait 0.6", "key LeftArrow", "wait 0.6",
-            "key RightArrow", "key Space", "wait 0.6", "key Space", "wait 0.6", "show"));
-        Assert.Contains("text QuestionTitle: Pregunta #2", screens[0]);
-        Assert.Contains("button QuestionContinueButton (disabled)", screens[0]);
+        var (_, screens) = Play(run, false, "goto Teacher", "key Interact", "wait 0.6", "key Space", "wait 0.6", "key LeftArrow", "wait 0.6",
+            "key RightArrow", "key Space", "wait 0.6", "key Space", "wait 0.6", "show second");
+        Assert.Contains("text QuestionTitle: Pregunta #2", screens["second"]);
+        Assert.Contains("button QuestionContinueButton (disabled)", screens["second"]);
         var post = ((JsonObject)run.State["records"]).Single().Value["questionnaires"].AsArray().Single()["body"]["responses"][0];
         Assert.Equal(("receives_money_from_parents_or_guardian", "No"), ((string)post["question"], (string)post["answer"]));
     }
@@ -82,11 +105,10 @@
     public void TheSignShowsItsPopupWhileThePlayerIsInside()
     {
         using var run = new GameRun();
-        // Three shows: before moving, while standing on the sign and after walking to the bed.
-        var screens = GameRun.Screens(Play(run, false, "show", "goto TeacherSign", "show", "goto Bed", "show"));
-        Assert.DoesNotContain("TeacherSignPopupText", screens[0]);
-        Assert.Contains("text TeacherSignPopupText: Habla con la profesora (Interactuar) para responder el cuestionario.", screens[1]);
-        Assert.DoesNotContain("TeacherSignPopupText", screens[2]);
+        var (_, screens) = Play(run, false, "show start", "goto TeacherSign", "show sign", "goto Bed", "show bed");
+        Assert.DoesNotContain("TeacherSignPopupText", screens["start"]);
+        Assert.Contains("text TeacherSignPopupText: Habla con la profesora (Interactuar) para responder el cuestionario.", screens["sign"]);
+        Assert.DoesNotContain("TeacherSignPopupText", screens["bed"]);
     }
 
     [Fact]
@@ -95,14 +117,14 @@
         using var run = new GameRun();
         // The where after 657 seconds still lacks the campfire and the one two seconds later has
         // it, so night begins in between.
-        var output = Play(run, false, "where", "wait 657", "where", "wait 2", "where", "goto CampfireZone", "show");
+        var (output, screens) = Play(run, false, "where", "wait 657", "where", "wait 2", "where", "goto CampfireZone", "show campfire");
         // Each where's listing is cut at the next echoed command, which starts with a newline and
         // "> ". Each entry therefore holds only that where's lines.
         var wheres = output.Split("> where").Skip(1).Select(w => w.Substring(0, w.IndexOf("\n> ", StringComparison.Ordinal))).ToArray();
         Assert.DoesNotContain("CampfireZone", wheres[0]);
         Assert.DoesNotContain("CampfireZone", wheres[1]);
         Assert.Contains("CampfireZone: (10.00, 8.00)", wheres[2]);
-        var screen = GameRun.Screens(output).Single();
+        var screen = screens["campfire"];
         Assert.Contains("image DayNightIcon: night", screen);
         Assert.Contains("text CampfirePopupText: Es de noche: duerme en tu cama para guardar la partida.", screen);
     }
@@ -115,19 +137,18 @@
         // 1.9 and 2.1 seconds fall on either side of it. While it is up, holding Left and waiting
         // must leave the player at the origin and the clock unchanged. After closing it, the same
         // hold moves the player to about x = -1.
-        var output = Play(run, true, "wait 1.9", "show", "wait 0.2", "show", "hold Left 0.5", "wait 3", "where", "show",
-            "click CloseInstructionsButton", "hold Left 0.25", "where", "wait 1", "show");
-        var screens = GameRun.Screens(output);
-        Assert.DoesNotContain("Instructions", screens[0]);
-        Assert.Contains("text InstructionsTitle: Instrucciones", screens[1]);
-        Assert.Contains("button CloseInstructionsButton", screens[1]);
+        var (output, screens) = Play(run, true, "wait 1.9", "show before", "wait 0.2", "show opened", "hold Left 0.5", "wait 3", "where", "show paused",
+            "click CloseInstructionsButton", "hold Left 0.25", "where", "wait 1", "show closed");
+        Assert.DoesNotContain("Instructions", screens["before"]);
+        Assert.Contains("text InstructionsTitle: Instrucciones", screens["opened"]);
+        Assert.Contains("button CloseInstructionsButton", screens["opened"]);
         Assert.Contains("> where\nplayer: (0.00, 0.00)", output);
         // the clock stood still while the panel was shown
-        Assert.Equal(Clock(screens[1]), Clock(screens[2]));
-        Assert.Contains("text InstructionsTitle: Instrucciones", screens[2]);
+        Assert.Equal(Clock(screens["opened"]), Clock(screens["paused"]));
+        Assert.Contains("text InstructionsTitle: Instrucciones", screens["paused"]);
         Assert.Matches(@"> where\nplayer: \(-1\.\d\d, 0\.00\)", output);
-        Assert.DoesNotContain("Instructions", screens[3]);
-        Assert.NotEqual(Clock(screens[2]), Clock(screens[3]));
+        Assert.DoesNotContain("Instructions", screens["closed"]);
+        Assert.NotEqual(Clock(screens["paused"]), Clock(screens["closed"]));
     }
 
     /// <summary>
